On the Productivity Settings screen, the quantities table marks a quantity that sums no procedures or whose output unit is unreadable. The units table gives only a number of quantities per unit, in plain text. A unit with a broken quantity of its own therefore looks healthy until someone opens it.

Each unit's quantities cell should carry the same mark when any quantity in force for that unit cannot count. Its tooltip should list those quantities with their unit and sources, and say why a unit is unreadable. The cell's text and the existing columns should stay as they are.

The two tables on this screen disagree about how much they tell. In the quantities table, the counted-in cell gets the `as-units-missing` class when `IsUnitReadable` rejects the output unit, and the sums cell gets the same class when `quantity.Sources.Count == 0`. In the units table, the quantities column is a bare `TextSelector` over `QuantitiesLabel`, which yields either the per-procedure text or the named-quantities text with a count. A count says nothing about whether those quantities work.

That matters most for a unit with its own configuration. Its quantities are its own objects, so a fault in one of them does not have to appear in the model's table above. The units table is where someone scans all units at once, and it is silent exactly there. For a unit that follows the model, the mark repeats what the upper table shows, which I consider right: the fault is in force for that unit too.

Take a unit with two quantities in force, Bottles with one source and a readable output unit, and Crates with no sources. Today the cell holds the named-quantities text with 2, and it has neither a class nor a tooltip from this component. Afterwards the text is still the named-quantities text with 2, the span carries `as-units-missing`, and the tooltip has two lines, one starting with Bottles and one with Crates. The Crates line ends in whatever `SourcesLabel` gives for an empty list, the same wording the upper table uses.

A second example is a unit with no named quantities. The label is the per-procedure text today and remains so. There is nothing to check, so no mark appears, and the hint is null, which makes the render tree leave the `title` attribute out. Counting per procedure is a legitimate state and must not look like a fault.

I could change the cell's text instead, for example to say that one of two quantities is incomplete. That needs a new localised string, and a key missing from the resources would show up raw on screen. Everything I want to say already exists as text: the name, the output unit, the sources label and the unit hint. So I compose the tooltip from those and leave the visible label alone.

The rule for being broken should exist only once. I put it in `CanCount`, which needs at least one source and a readable output unit. These are the two conditions the upper table marks, joined into one answer per quantity. The upper table still asks them separately, because there each column reports its own problem and merging them would mark the wrong cell.

Adding a fourth hand-written span to the column definitions would be the smallest step, but three of them already open a span, set a class, maybe set a title and write a text. I move that shape into `TextCell` and give each column a small method that decides text, class and tooltip. The column definitions then just name their cell, and the new column is built like the others.

This has to leave the existing three columns with the same markup. The counted-in cell keeps its class condition and its hint as title, and the sums cell keeps using the sources text as both content and title. The configuration cell has no title today. Passing null keeps it that way, since a null string attribute on an element is not emitted. The `as-unit-detached` class still applies only to units that do not follow the model.

Sequence numbers need a moment's thought. `TextCell` has one fixed set, 174 to 177, shared by all four columns. That is sound because the numbers belong to a source position, and each cell goes through the helper once. The numbers the old cells used simply become gaps.

The quantities for the tooltip come from `Model.QuantityIndicatorsFor(unit)`, so following units and detached units take the same path. I order them by `Order`, so that the tooltip lists them in a predictable sequence. A draft that is not yet adopted is probably not among them, because it has not joined the model's collection, and a half-entered quantity should not mark every following unit.

An unreadable output unit deserves its explanation as well. The upper table offers it through `OutputUnitHint`, so the tooltip line appends that hint when the unit is not readable and omits it otherwise. A quantity that fails on both counts gets one line with its sources text and the hint. I separate quantities with a newline, which browsers respect inside a `title`.

I calculate all this while rendering rather than keeping a list beside the component's other fields. A stored result would have to be refreshed after every change to a quantity or its sources, and a stale mark is worse than none. The work is small, a few passes over a unit's quantities. Whether this panel renders again after each field change in the settings cards still has to be checked, but the count in the same cell already depends on that.

One thing to confirm is the move from `TextSelector` to `CellTemplate`. If the grid uses the selector for more than display, such as sorting, this column would lose it. The configuration column in the same table already uses a template, so the two at least behave alike. For the page that opens this panel nothing changes, since no parameter is added or altered.

Tests should pin the rule and the tooltip, which is why those helpers are internal and static. For `CanCount`, I want a quantity with a source and a readable unit, one without sources, and one with an unreadable unit. For the hint, I want null for an empty list, one line per quantity in the given order, and the unit explanation only on the unreadable one. A render test should show the mark on a detached unit whose own quantity has no sources, while a healthy neighbour stays plain.

@@ -29,6 +29,9 @@
 /// <para>A unit's choice between the model's default and a configuration of its own is a radio pair,
 /// and the card below it names the window in force. <b>Fields on the settings card advise; they do not
 /// lock</b> (MDR-0039).</para>
+///
+/// <para>Both tables mark a quantity that cannot count: the upper one on the quantity's own row, the
+/// lower one on every unit the quantity is in force for.</para>
 /// </summary>
 public class ProductivityPanel : ComponentBase
 {
@@ -153,34 +156,14 @@
             columns.OpenComponent<DataColumn<QuantityIndicator>>(52);
             columns.AddComponentParameter(53, "Header", L["Productivity_ColumnCountedIn"].Value);
             columns.AddComponentParameter(54, "Width", "130px");
-            columns.AddComponentParameter(55, "CellTemplate", (RenderFragment<QuantityIndicator>)(quantity => cell =>
-            {
-                string outputUnit = QuantityIndicatorSettings.OutputUnit(Model, quantity, L);
-                cell.OpenElement(56, "span");
-                // A unit text the settings class does not recognise as readable gets the
-                // missing-units style. The tooltip explains why.
-                cell.AddAttribute(57, "class", QuantityIndicatorSettings.IsUnitReadable(outputUnit, L) ? null : "as-units-missing");
-                cell.AddAttribute(58, "title", QuantityIndicatorSettings.OutputUnitHint(outputUnit, L));
-                cell.AddContent(59, outputUnit);
-                cell.CloseElement();
-            }));
+            columns.AddComponentParameter(55, "CellTemplate", (RenderFragment<QuantityIndicator>)CountedInCell);
             columns.CloseComponent();
 
             columns.OpenComponent<DataColumn<QuantityIndicator>>(61);
             columns.AddComponentParameter(62, "Header", L["Productivity_ColumnSums"].Value);
             columns.AddComponentParameter(63, "Width", "*");
             columns.AddComponentParameter(64, "MinWidth", "180px");
-            columns.AddComponentParameter(65, "CellTemplate", (RenderFragment<QuantityIndicator>)(quantity => cell =>
-            {
-                string sources = QuantityIndicatorSettings.SourcesLabel(Model, quantity, L);
-                cell.OpenElement(66, "span");
-                // A quantity with zero sources sums nothing, so it is marked the same way as an
-                // unreadable unit.
-                cell.AddAttribute(67, "class", quantity.Sources.Count == 0 ? "as-units-missing" : null);
-                cell.AddAttribute(68, "title", sources);
-                cell.AddContent(69, sources);
-                cell.CloseElement();
-            }));
+            columns.AddComponentParameter(65, "CellTemplate", (RenderFragment<QuantityIndicator>)SumsCell);
             columns.CloseComponent();
 
             columns.OpenComponent<DataColumn<QuantityIndicator>>(71);
@@ -240,15 +223,7 @@
             columns.OpenComponent<DataColumn<Unit>>(103);
             columns.AddComponentParameter(104, "Header", L["Productivity_ColumnConfiguration"].Value);
             columns.AddComponentParameter(105, "Width", "170px");
-            columns.AddComponentParameter(106, "CellTemplate", (RenderFragment<Unit>)(unit => cell =>
-            {
-                cell.OpenElement(107, "span");
-                // Only detached units are styled, so units following the model read as the plain
-                // default.
-                cell.AddAttribute(108, "class", unit.ProductivityFollowsModel ? null : "as-unit-detached");
-                cell.AddContent(109, SourceLabel(unit, L));
-                cell.CloseElement();
-            }));
+            columns.AddComponentParameter(106, "CellTemplate", (RenderFragment<Unit>)ConfigurationCell);
             columns.CloseComponent();
 
             columns.OpenComponent<DataColumn<Unit>>(111);
@@ -260,10 +235,68 @@
             columns.OpenComponent<DataColumn<Unit>>(116);
             columns.AddComponentParameter(117, "Header", L["Productivity_ColumnQuantities"].Value);
             columns.AddComponentParameter(118, "Width", "120px");
-            columns.AddComponentParameter(119, "TextSelector", (Func<Unit, string>)QuantitiesLabel);
+            columns.AddComponentParameter(119, "CellTemplate", (RenderFragment<Unit>)QuantitiesCell);
             columns.CloseComponent();
         }));
         bottom.CloseComponent();
+    }
+
+    /// <summary>Marks a cell whose quantity cannot count, in both tables.</summary>
+    private const string MissingClass = "as-units-missing";
+
+    /// <summary>
+    /// The one shape every styled text cell of the two tables has. A null class or title leaves the
+    /// attribute out.
+    /// </summary>
+    private static RenderFragment TextCell(string text, string? cssClass, string? title) => cell =>
+    {
+        cell.OpenElement(174, "span");
+        cell.AddAttribute(175, "class", cssClass);
+        cell.AddAttribute(176, "title", title);
+        cell.AddContent(177, text);
+        cell.CloseElement();
+    };
+
+    private RenderFragment CountedInCell(QuantityIndicator quantity)
+    {
+        string outputUnit = QuantityIndicatorSettings.OutputUnit(Model, quantity, L);
+
+        // A unit text the settings class does not recognise as readable gets the missing-units
+        // style. The tooltip explains why.
+        return TextCell(
+            outputUnit,
+            QuantityIndicatorSettings.IsUnitReadable(outputUnit, L) ? null : MissingClass,
+            QuantityIndicatorSettings.OutputUnitHint(outputUnit, L));
+    }
+
+    private RenderFragment SumsCell(QuantityIndicator quantity)
+    {
+        string sources = QuantityIndicatorSettings.SourcesLabel(Model, quantity, L);
+
+        // A quantity with zero sources sums nothing, so it is marked the same way as an
+        // unreadable unit.
+        return TextCell(sources, quantity.Sources.Count == 0 ? MissingClass : null, sources);
+    }
+
+    // Only detached units are styled, so units following the model read as the plain default.
+    private RenderFragment ConfigurationCell(Unit unit) => TextCell(
+        SourceLabel(unit, L),
+        unit.ProductivityFollowsModel ? null : "as-unit-detached",
+        null);
+
+    private RenderFragment QuantitiesCell(Unit unit)
+    {
+        List<QuantityIndicator> inForce = Model.QuantityIndicatorsFor(unit)
+            .OrderBy(quantity => quantity.Order)
+            .ToList();
+
+        // One quantity that cannot count is enough to mark the unit. The tooltip tells which.
+        bool allCount = inForce.All(quantity => CanCount(Model, quantity, L));
+
+        return TextCell(
+            QuantitiesLabel(unit),
+            allCount ? null : MissingClass,
+            QuantitiesHint(Model, inForce, L));
     }
 
     private void RenderSettings(RenderTreeBuilder settings)
@@ -596,6 +629,40 @@
         return count == 0 ? L["Productivity_PerProcedure"] : L["Productivity_NamedQuantities", count];
     }
 
+    /// <summary>
+    /// Whether a quantity can give a figure at all: it sums at least one procedure and its output
+    /// unit is readable. Internal for the test project.
+    /// </summary>
+    internal static bool CanCount(
+        ProcessModel model, QuantityIndicator quantity, IStringLocalizer<ProcessStrings> text) =>
+        quantity.Sources.Count > 0
+        && QuantityIndicatorSettings.IsUnitReadable(
+            QuantityIndicatorSettings.OutputUnit(model, quantity, text), text);
+
+    /// <summary>
+    /// The tooltip of a unit's quantities cell: one line per quantity, in the order given. Null when
+    /// the unit has no named quantities, because counting per procedure needs no explanation.
+    /// Internal for the test project.
+    /// </summary>
+    internal static string? QuantitiesHint(
+        ProcessModel model, IReadOnlyList<QuantityIndicator> inForce, IStringLocalizer<ProcessStrings> text) =>
+        inForce.Count == 0
+            ? null
+            : string.Join("\n", inForce.Select(quantity => QuantityLine(model, quantity, text)));
+
+    private static string QuantityLine(
+        ProcessModel model, QuantityIndicator quantity, IStringLocalizer<ProcessStrings> text)
+    {
+        string outputUnit = QuantityIndicatorSettings.OutputUnit(model, quantity, text);
+        string sources = QuantityIndicatorSettings.SourcesLabel(model, quantity, text);
+        string line = $"{quantity.Name} ({outputUnit}): {sources}";
+
+        // Only an unreadable unit needs its reason. Missing sources already show in the label.
+        return QuantityIndicatorSettings.IsUnitReadable(outputUnit, text)
+            ? line
+            : $"{line} - {QuantityIndicatorSettings.OutputUnitHint(outputUnit, text)}";
+    }
+
     private string DetachedLabel
     {
         get
